The maintenance executable accepts about a dozen command-line switches, but nothing lists them. Someone trying to script a silent repair or rollback has to guess the spelling. Asking for help with the usual `/?` or `--help` is treated as an unknown argument, so it fails with an error box and exit code 1. The program should answer a help request by listing the switches it supports and what they do, then exit with 0 without doing any other work. With `/silent`, no window should appear, so the list should go to standard output instead.

Right now `SetupOptions.Parse` walks the arguments and matches each one against a fixed chain of branches. Bare switches such as `/silent`, `/uninstall`, `--allow-untested-obs` and `--apply-update` must match exactly. Prefixed options go through `TryValue`, which ignores case. Anything that matches no branch reaches the final `else` and throws an `ArgumentException` with the text "Unknown or incomplete setup argument: " followed by the argument. `Main` catches every exception, logs it through `MaintenancePaths`, shows the message in an error box unless one of the four silent spellings appears in the raw arguments, and returns 1.

So the program has no help request at all. A user who types `/?` sees an error, and the error names only the argument they typed, not the ones they could have used. The only record of the accepted spellings is the parser itself. Some of those spellings are easy to get wrong. The OBS root alone can be given four ways, three with a colon and one with an equals sign (`--path=`). `--export-payload` takes its directory either after a colon or as the next argument. `--snapshot:` is required for a silent rollback but optional for everything else.

I want a help switch that the parser recognises like any other bare switch. It should set a flag on the options object, and `Main` should check that flag before it does anything else. I will accept `/?`, `/help` and `--help`. That covers the forward-slash style the file already uses for `/silent` and `/obsroot:` and the double-dash style used for the rest. To stay consistent with the comment above the chain, these spellings are exact and case-sensitive, like the other bare switches. Matching case-insensitively for help alone would make it the only bare switch that behaves differently. It would also need the comment reworded for one exception.

The new check belongs at the very top of the `try` block, right after parsing and before `MaintenanceLauncher.WaitForParent`. Help does no work, so there is no reason to wait for a launching process first. It must also come before export and relocation, because a help request should never copy files or relaunch from a work copy. Placing it there means I have to correct the file header, which today says the entry point parses the command line and then waits. It should say that help is answered first and that everything else follows otherwise.

The help branch must not touch the update handoff verification or any other existing path. Once the flag is set, the program shows the list and returns 0. No engine method runs. I still create the engine after the wait, exactly where it is created today. Putting the help check ahead of that line means a help request does not even construct a `SetupEngine`. That is fine, and cheaper, since nothing about the list depends on the embedded release.

For output I considered two routes the code already suggests. One is to reuse `MessageBox.Show` with the same caption, "QuavoTia Maintenance", that the error path uses, but with the information icon instead of the error icon. The other is to open the maintenance window with some help panel, which is far more than this needs and would drag `MaintenanceForm` into it.

The message box is right for an interactive run. It conflicts with `/silent`, though, whose whole promise is that no window appears. For that case I write the same text with `Console.WriteLine`. In a Windows Forms executable that output is usually invisible unless it is redirected, but redirected output is exactly what a script passing `/silent --help` would capture. The rule is simple and mirrors the catch block: silent means no box.

The silent test uses `options.Silent` here, not the raw-argument scan the catch block does. That is because parsing has already succeeded by the time the help branch runs. The catch block scans raw arguments only because parsing may be what failed.

The text itself lives on `SetupOptions` as a static `Usage` string, next to the parser it describes, so the two are edited together. I build it with `string.Join(Environment.NewLine, ...)` over an array of lines. That keeps each option on its own source line, readable and easy to extend, and avoids embedding raw line breaks in a verbatim literal.

The list names every spelling the parser accepts. It covers the three help spellings, the four silent spellings, the uninstall switches, and `--action:` with its five supported values (install, uninstall, disable, repair, rollback). It also covers the four OBS root forms, `--snapshot:`, `--allow-untested-obs`, and both forms of `--export-payload`. I describe `--wait-parent:` only as waiting for the launching process, matching the header comment, without claiming what kind of value it takes beyond a placeholder.

The update handoff switches `--apply-update`, `--expected-build:`, `--expected-sha256:` and `--target-version:` are meant to be passed by the program itself. I list them under a short line saying they are used by the update handoff. I say nothing about how they are checked, and nothing about that check changes. I also add a sentence to the class summary saying that `Usage` lists the accepted options, so the summary stays accurate.

Some edge cases follow from the parse order, and I am keeping them deliberately. Help is only noticed if parsing reaches the end. So `--help --bogus` still throws on `--bogus`, and `--snapshot:"" --help` still throws "Missing value for --snapshot:" from `TryValue` before help matters. Reordering parsing so help wins over malformed input would change which errors appear for inputs that fail today. That is out of scope.

A quirk of the bare export form also stays. `--export-payload --help` consumes `--help` as the directory and exports into a folder named "--help". This happens both today and afterward, because that branch takes the next argument unconditionally. Finally, help combined with any other valid option, such as `/?` with `--action:repair` and `/silent`, only prints the list. The repair does not run, because the help check returns before the silent switch statement.

Take two concrete inputs. With the single argument `/?`, the present code throws "Unknown or incomplete setup argument: /?", logs it, shows an error box because no silent switch is present, and exits with 1. With the change, `ShowHelp` is true, an information box shows the usage text, and the exit code is 0. With `--help` and `/silent`, the present code throws the same kind of exception, suppresses the box because `/silent` is among the raw arguments, and exits with 1. Afterward the usage text goes to standard output and the exit code is 0.

Callers elsewhere build `SetupOptions` with object initialisers that set only `ObsRoot`. The form reads `ApplyUpdate`, `AllowUntested` and `Action`. Adding a new property with a default of false leaves all of them compiling and behaving as before. Nothing else in the program constructs options with help set, so the form never has to handle it.

Tests should pin down three things. First, `Parse` sets `ShowHelp` for each of `/?`, `/help` and `--help`, and still rejects `/HELP`, which keeps the case-sensitive rule. Second, `Usage` mentions every prefix the parser accepts, so a new option that is parsed but not documented is caught. Third, help combined with a silent action runs no engine method. The last check is probably easiest through the silent path, by asserting on the exit code and on the absence of side effects on a temporary OBS root.

@@ -1,5 +1,7 @@
 /*
- * Entry point that parses the command line and waits for any launching process. It then exports
+ * Entry point that parses the command line and answers a help request by listing the supported
+ * options, which goes to standard output instead of a message box when a silent switch is present.
+ * Otherwise it waits for any launching process. It then exports
  * the payload, relaunches from a work copy, runs one maintenance action silently, or shows the
  * maintenance window. Relocation is tried before the update handoff is checked, so a run from the
  * installed manager hands off without validating it. Any exception is logged and becomes exit code
@@ -22,6 +24,14 @@
         try
         {
             var options = SetupOptions.Parse(args);
+            // Help is answered before waiting or any other work, and the remaining options are
+            // ignored. A silent run gets the text on standard output instead of a window.
+            if (options.ShowHelp)
+            {
+                if (options.Silent) Console.WriteLine(SetupOptions.Usage);
+                else MessageBox.Show(SetupOptions.Usage, "QuavoTia Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
             // Waiting comes first, so a relaunched process does not start working while its
             // launcher is still running.
             MaintenanceLauncher.WaitForParent(options.WaitParent);
@@ -90,10 +100,38 @@
 
 /// <summary>
 /// Holds the parsed command line. A repeated option keeps its last value, and Action defaults to
-/// install.
+/// install. Usage lists the accepted options for the help switch.
 /// </summary>
 sealed class SetupOptions
 {
+    public static readonly string Usage = string.Join(Environment.NewLine, new[]
+    {
+        "QuavoTia Maintenance options:",
+        "",
+        "/?, /help, --help",
+        "    Shows this list and exits without doing anything else.",
+        "/silent, /quiet, --silent, --quiet",
+        "    Runs the selected action without a window.",
+        "/uninstall, --uninstall",
+        "    Selects the uninstall action.",
+        "--action:install|uninstall|disable|repair|rollback",
+        "    Selects the action for a silent run. The default is install.",
+        "/obsroot:<path>, --obs-root:<path>, /path:<path>, --path=<path>",
+        "    Uses the given OBS folder instead of the default one.",
+        "--snapshot:<id>",
+        "    Names the snapshot to restore. Required for a silent rollback.",
+        "--allow-untested-obs",
+        "    Allows install, repair and rollback on an untested OBS version.",
+        "--export-payload:<directory>, --export-payload <directory>",
+        "    Exports the embedded payload to the directory and exits.",
+        "--wait-parent:<value>",
+        "    Waits for the launching process before starting.",
+        "",
+        "Used by the update handoff:",
+        "    --apply-update, --expected-build:<id>, --expected-sha256:<hash>, --target-version:<version>",
+    });
+
+    public bool ShowHelp { get; set; }
     public bool Silent { get; set; }
     public bool AllowUntested { get; set; }
     public string? ObsRoot { get; set; }
@@ -116,7 +154,8 @@
             var arg = args[index];
             // Bare switches must match exactly and case-sensitively, while prefixed options go
             // through TryValue and ignore case.
-            if (arg is "/silent" or "--silent" or "/quiet" or "--quiet") options.Silent = true;
+            if (arg is "/?" or "/help" or "--help") options.ShowHelp = true;
+            else if (arg is "/silent" or "--silent" or "/quiet" or "--quiet") options.Silent = true;
             else if (arg is "/uninstall" or "--uninstall") options.Action = "uninstall";
             else if (arg == "--allow-untested-obs") options.AllowUntested = true;
             else if (arg == "--apply-update") options.ApplyUpdate = true;
